When the scripted building sequence reaches its last stage, the gauge-up begins on the very first update, and with no gauge-up set the end callback fires just as quickly. The player gets no moment to look at the result creature. Let the owner optionally ask for a pause of a given number of frames first. Owners that ask for nothing must see today's timing.

heroFun is the stage where the owner's two hooks run. Its Enter only clears calledFunc_, and its Update goes straight to gaugeup_.MoveNext(), or to endWait_ when no enumerator is set. There is nothing between arriving in the state and handing control to the owner, so the gauge starts moving on the first Update. The map code that owns this object supplies both hooks through setGaugeUpCall and setEndWaitCall, but it has no way to say how long the result should stand on its own first.

An owner could wrap its own enumerator in one that yields for a while before doing real work. That only helps when there is an enumerator: the branch that goes directly to endWait_ would still fire at once, and each owner would need its own timing loop. I prefer a public integer beside the two setters, with the wait inside heroFun, where a single check covers both branches. The class already has waitFrame for counting frames and effMove_ as the slot for whichever enumerator a state is stepping, so neither a new field nor a second timer is needed. waitFrame probably works from elapsed time rather than counting updates, so the number should be read as game frames; the exact rate still has to be checked before someone tunes a value.

Take an owner that leaves the value alone. It is 0, Enter puts null in effMove_, and the first Update reaches gaugeup_.MoveNext() exactly as it does now. Now take an owner that wants 30. At present there is nowhere to put that number and the gauge moves on the first Update. With the hold, each Update steps the wait and breaks while it is still running. The Update that finishes it clears the slot and carries on, so the gauge takes its first step in that same Update and no extra one is lost.

A negative value behaves like 0, because only values above 0 create a wait. The number is read once on Enter, so changing it during the hold has no effect on the current run. It is also kept between runs, as the two callbacks are, so an owner that wants a pause for one sequence only has to set it back. If the owner leaves in the middle of the hold, an Exit case empties the slot so that no half-finished wait stays in the shared field. The calledFunc_ check stays first, which keeps endWait_ to a single call.

A test should pin four things: with 0, the enumerator is stepped on the first Update; with a positive value, neither the enumerator nor endWait_ is touched until the hold is over; with no enumerator, endWait_ still fires once after the hold; and leaving during the hold calls neither.

@@ -108,6 +108,15 @@
 		/// </summary>
 		public void setGaugeUpCall(IEnumerator callback) {
 			gaugeup_ = callback;
+		}
+		/// <summary>
+		/// Optional. Number of frames heroFun holds on the result creature before it starts the
+		/// gauge-up enumerator, or before it calls the end-wait callback when no enumerator is set.
+		/// The default of 0 means no hold, and negative values count as 0. heroFun reads it once on
+		/// Enter, and it keeps its value for later runs until it is set again.
+		/// </summary>
+		public int ResultHoldFrame {
+			get;set;
 		}
 		public void setEndWaitCall(Action callback) {
 			endWait_ = callback;
@@ -779,16 +788,24 @@
 			return 0;
 		}
 		/// <summary>
-		/// Drains the gauge-up enumerator one step per update. When it finishes, or if none was
-		/// set, it calls the end-wait callback once and then stays idle until the owner sends Exit.
+		/// First waits ResultHoldFrame frames, if that is above 0. Then drains the gauge-up
+		/// enumerator one step per update. When it finishes, or if none was set, it calls the
+		/// end-wait callback once and then stays idle until the owner sends Exit.
 		/// </summary>
 		private int heroFun(int signal){
 			switch (signal) {
 			case (int)FSMBase.signal.Enter:
 				calledFunc_ = false;
+				effMove_ = (ResultHoldFrame > 0 ? waitFrame(ResultHoldFrame) : null);
 				break;
 			case (int)FSMBase.signal.Update:
 				if(calledFunc_)break;
+				// The update that finishes the hold falls through, so the gauge-up takes its first
+				// step on that same update.
+				if(effMove_ != null){
+					if(effMove_.MoveNext())break;
+					effMove_ = null;
+				}
 				if(gaugeup_ != null){
 					if(!gaugeup_.MoveNext()){
 						if(endWait_ != null){endWait_();}
@@ -798,6 +815,10 @@
 					if(endWait_ != null){endWait_();}
 					calledFunc_ = true;
 				}
+				break;
+			case (int)FSMBase.signal.Exit:
+				// Drops a hold that the owner cut short.
+				effMove_ = null;
 				break;
 			}
 			return 0;
